The all-or-nothing behaviour of a sync call is only tested through the role and operator method. The whitelist method is tested only on the happy path. Nothing would catch a whitelist sync that keeps half of a failed batch, such as an add committed before an update that hits no row. Whitelist rows are what lets vehicles in, so a partial sync here matters. Add a case that covers it.

The whitelist test currently makes two successful calls to DealWhiteBySAAS. The first adds two rows with caller-chosen RecordIDs. The second updates one row and deletes the other. Both calls are asserted true. The failure-path tests that follow all go through DealOPBySAAS with role batches. They check that an update matching no row returns false and that a duplicate add throws, and in both cases that the earlier add is gone. No test asks the whitelist method to fail. A regression where it commits each batch separately, or turns a zero-row update into success, would pass the whole suite.

I want a whitelist test that mirrors the role case AnUpdateThatMatchesNoRowFailsTheSync, with one addition: a row committed before the failing call, which that call also tries to change. First a call adds a row at id with car code "粤W3" and must return true. The second call carries an add batch for fresh = id + 1 with "粤W4". It then carries an update batch that sets id to "粤W5" and targets RecordID -1 with "粤W0". The -1 update matches nothing, so the call should return false. Afterwards the count for fresh must be "0", and the car code at id must still read "粤W3". This shows that both the add and the successful update in the same call were undone. The earlier role test only shows the add being undone. Here the update also has to be rolled back, which is the stronger claim for whitelist data.

Seven date-heavy initialisers per row would make the new test hard to read, so I am adding a small private helper next to Role, Operator and Rule. It builds a tc_usercarcodewhiteinfo from a RecordID and a CarCode and sets StartTime, EndTime, EventTime, CreateDate and UpdateDate to now. This follows the existing rule that no DateTime is left at MinValue. I am leaving the existing Whitelist test's inline initialisers alone. Rewriting them would be churn, and the update there also sets UseCount, which the helper does not take. The helper's name does not clash with White_SAAS, because that is a type and this is a method.

I am placing the new test directly after Whitelist and before the two role failure tests. The header comment says the last two tests show the all-or-nothing rule, and that stays true. The ids come from one TestData.Number call plus one, as in the Whitelist test, so runs do not collide. I use false rather than Assert.Throws because a zero-row update is the case the header says returns false. A failing command would throw instead.

One assumption needs confirming against the DAL: DealWhiteBySAAS probably treats a zero-row update the same way DealOPBySAAS does. If it does not, this test fails, and that failure is exactly the gap it is meant to expose.

@@ -71,6 +71,14 @@
             model.ChargeRuleName = name;
             model.CreateDate = model.UpdateDate = model.DeleteDate = DateTime.Now;
             return model;
+        }
+
+        /// <summary>
+        /// Builds a whitelist row with a caller-chosen RecordID and every date set to now.
+        /// </summary>
+        private static tc_usercarcodewhiteinfo White(int id, string carCode)
+        {
+            return new tc_usercarcodewhiteinfo { RecordID = id, CarCode = carCode, StartTime = DateTime.Now, EndTime = DateTime.Now, EventTime = DateTime.Now, CreateDate = DateTime.Now, UpdateDate = DateTime.Now };
         }
 
         /// <summary>
@@ -212,6 +220,23 @@
         }
 
         [Fact]
+        public void AWhitelistUpdateThatMatchesNoRowFailsTheSync()
+        {
+            int id = TestData.Number(), fresh = id + 1;
+            // Seeds a committed row whose car code the failing call tries to change.
+            Assert.True(dal.DealWhiteBySAAS(new List<White_SAAS> {
+                new White_SAAS { type = "add", whiteList = new List<tc_usercarcodewhiteinfo> { White(id, "粤W3") } } }));
+            // The update of id succeeds, then RecordID -1 matches no row in the same batch.
+            List<White_SAAS> whites = new List<White_SAAS> {
+                new White_SAAS { type = "add", whiteList = new List<tc_usercarcodewhiteinfo> { White(fresh, "粤W4") } },
+                new White_SAAS { type = "update", whiteList = new List<tc_usercarcodewhiteinfo> { White(id, "粤W5"), White(-1, "粤W0") } } };
+            Assert.False(dal.DealWhiteBySAAS(whites));
+            // Neither the add nor the successful update from the failed call is kept.
+            Assert.Equal("0", Single("select count(*) from tc_usercarcodewhiteinfo where RecordID=" + fresh));
+            Assert.Equal("粤W3", Single("select CarCode from tc_usercarcodewhiteinfo where RecordID=" + id));
+        }
+
+        [Fact]
         public void AnUpdateThatMatchesNoRowFailsTheSync()
         {
             int role = TestData.Number();
